When a saved survey case is reopened, points that were one and the same object in the live session come back as unrelated copies. A historical or surveyed point used in a common pair, an image control pair, a stake or the ante-1988 reference point no longer is the entry in the case's own point lists, so a later change to one leaves the other stale. Reopening should restore that sharing exactly as it was at save time, without tying together points that were separate. Cases saved before this must still open as they do today, and everything already written in the JSON must keep its name and meaning.

The weakness is in what the round trip does to object identity. In the live case a PuntoComune holds references to a PuntoStorico and a PuntoRilievo, and those are probably in many cases the very entries of PuntiStorici and PuntiRilievo. On save MappaComune turns both sides into full value copies, and on load SmontaComune builds a new object for each side. The values survive, but the fact that two places spoke of one point does not.

The same happens in three more places. Stakes go through MappaStorico and come back through SmontaStorico, the comment there saying outright that they get fresh objects even when the Id matches. The reference point is rebuilt standalone. The image control pairs share the SmontaComune path. Only the historical boundary is re-linked, because its segments are written as Ids.

This matters because the program saves with Serializza(_engine) and reopens with Deserializza(contenuto), then goes on working with the engine it gets back. If a point is confirmed or corrected through the list after reopening, a pair that used to follow the same object now keeps the old state, and the next save writes the two versions side by side. A reopened session can therefore drift where the original could not.

Take a case with one historical point, Id P1, X 100, and one pair whose Storico is that same instance. Under the present lines the JSON holds P1 twice, in PuntiStorici and inside the pair. After loading, caso.PuntiStorici[0] and caso.PuntiComuni[0].Storico both read P1 and 100, yet ReferenceEquals between them is false. With the new behaviour the copy in the pair also carries IndiceStorico 0, the loader finds entry 0, sees that its Id is P1, and hands back that entry, so ReferenceEquals is true.

Now let a stake be a separate object that happens to have Id P1 and X 100 as well. It is not the same instance as the list entry, so no position is recorded, and on load it is rebuilt as its own object, as today. That second example decides the design: the two situations give identical JSON today, so the loader alone has no means of telling them apart.

The tempting cheap route is to match by Id on load, as the boundary segments do. It needs no new data, but it would merge the separate stake with the historical point, and moving one could then move the other. It would also swap a copy whose values differ from the list entry for that entry, silently losing the saved values. Comparing every field narrows the risk without removing it, since equal copies would still be tied together. Sharing is a fact known at save time, so that is where I want to record it.

System.Text.Json has a built-in answer in ReferenceHandler.Preserve, but it works on the object graph it serializes, and here that graph is made of DTOs created afresh by every mapping call, so it would find nothing shared. Making it useful would mean sharing the DTOs too, and it would then write metadata and references where full points stand now. That changes the stored shape for every case, which I do not want for something already saved on users' machines.

So I add one optional number to each point DTO: IndiceStorico for a position in PuntiStorici, IndiceRilievo for a position in PuntiRilievo. Both are omitted from the JSON when null, so a point without sharing is written with the same properties as before. The full copy stays next to the position, which keeps every existing property readable as it is. A reader that does not know the new numbers ignores them under the serializer's default handling and gets the copy.

On the save side I build one dictionary per list, from instance to position, with ReferenceEqualityComparer. The comparer matters: if the point types ever define value equality, an ordinary dictionary would treat equal but separate points as one, exactly the confusion I am avoiding. If the same instance sits twice in a list, TryAdd keeps the first position. The list entries themselves still go through the plain MappaStorico and MappaRilievo, so they carry no position.

On the load side the position is trusted only when it falls inside the list and the entry there has the same Id as the embedded copy. Otherwise the copy is used to build a new object, which is today's result. That covers old JSON, where the number is absent and arrives as null, and text that has been altered by other means, where a 7 against a list of one point would otherwise raise an index error. When the position does match, the list entry wins over the copy; at save time they came from the same instance, so they agree.

Order is already favourable. The loops that fill PuntiStorici and PuntiRilievo run before the common pairs are rebuilt, and the stakes, reference point and control pairs follow. The positions refer to the order in which those lists are written, and the loader appends in that same order, so position 0 on save is position 0 after reload. I pass the lists of the rebuilt case straight to the mappers rather than keep a second structure.

I keep the boundary segments as they are. They already attach to the historical points by Id, and changing that is not needed for this purpose. I also limit the sharing to the two point lists. Two stakes that are one object, or a point used in both a pair and a stake but present in neither list, still come back as separate objects; that is today's outcome, and there is no list entry to point at. The PuntoComune objects themselves are likewise still built anew for each collection.

Several comments state the old behaviour and would become false: the file header on copying by value, the summary on Picchetti, the note in Serializza about distinct objects, the two remarks in Deserializza on stakes and the reference point, and the summary on SmontaComune. Each has to say that sharing is restored when a position was recorded. The public signatures of Serializza and Deserializza do not change, so the wizard shell keeps compiling as it stands.

Tests should pin identity, not just values. A round trip with a shared point in a pair, a stake, a control pair and the reference point must give ReferenceEquals true against the list entry, for both the historical and the surveyed side. A separate stake with identical Id and coordinates must stay separate. JSON without the new numbers must load with independent copies, and a position out of range, negative or naming an entry with another Id must fall back to the copy without an exception. A second save of the reloaded engine should produce the same text as the first, which shows that nothing erodes over repeated sessions.

@@ -3,8 +3,10 @@
  * CasoRiconfinamento held by the engine, plus the engine's own step, image and counter fields,
  * into a flat tree of DTO classes and writes it with shared options. Deserializza reads that tree
  * back, rebuilds the case, wraps it in a new RiconfinamentoWizardEngine and reapplies the engine
- * fields. Points are copied by value everywhere except the historical boundary, which is stored as
- * pairs of point Ids and re-linked to the reloaded historical points.
+ * fields. Points are written by value everywhere except the historical boundary, which is stored as
+ * pairs of point Ids and re-linked to the reloaded historical points. A copy taken from an object
+ * that is also an entry of PuntiStorici or PuntiRilievo records the position of that entry, so the
+ * reload gives back the one shared object instead of an unrelated duplicate.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,8 +40,8 @@
     public List<SegmentoDto> ConfineStorico { get; set; } = [];
     public List<CoordinataDto> ConfineRipristinato { get; set; } = [];
     /// <summary>
-    /// Stakes are stored as full copies and come back as new objects that are independent of
-    /// PuntiStorici.
+    /// Stakes are stored as full copies. A stake that was the same object as an entry of
+    /// PuntiStorici comes back as that entry; any other stake comes back as an independent object.
     /// </summary>
     public List<PuntoStoricoDto> Picchetti { get; set; } = [];
 
@@ -82,10 +84,21 @@
     public string? Codice { get; set; }
     public TipoRiconfinamento FonteOrigine { get; set; }
     public bool DisegnatoEsternamente { get; set; }
+    /// <summary>
+    /// Position in PuntiStorici of the object this copy was taken from. It is null, and left out of
+    /// the JSON, for the entries of PuntiStorici themselves and for points that are not in it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? IndiceStorico { get; set; }
 }
 
 public class PuntoRilievoDto
 {
+    /// <summary>
+    /// Same role as PuntoStoricoDto.IndiceStorico, but for positions in PuntiRilievo.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? IndiceRilievo { get; set; }
     public string Id { get; set; } = "";
     public double X { get; set; }
     public double Y { get; set; }
@@ -156,9 +169,12 @@
         // The case and the engine's own state go into one DTO, so a single JSON string restores
         // the whole wizard session.
         var c = engine.Caso;
-        // PuntiComuni embed full copies of their historical and surveyed points, so after reload
-        // they are distinct objects from the entries in PuntiStorici and PuntiRilievo. Only
-        // ConfineStorico is reduced to Ids.
+        // Pairs, stakes and the reference point embed full copies of their points. A copy whose
+        // source object is also an entry of PuntiStorici or PuntiRilievo records its position
+        // there, so that Deserializza can restore the sharing. Only ConfineStorico is reduced to
+        // Ids.
+        var posizioniStorici = PosizioniPerIstanza(c.PuntiStorici);
+        var posizioniRilievo = PosizioniPerIstanza(c.PuntiRilievo);
         var dto = new CasoPersistitoDto
         {
             Committente = c.Committente,
@@ -167,20 +183,24 @@
             CadutoAFallbackImpianto = c.CadutoAFallbackImpianto,
             PuntiStorici = c.PuntiStorici.Select(MappaStorico).ToList(),
             PuntiRilievo = c.PuntiRilievo.Select(MappaRilievo).ToList(),
-            PuntiComuni = c.PuntiComuni.Select(MappaComune).ToList(),
+            PuntiComuni = c.PuntiComuni
+                .Select(pc => MappaComune(pc, posizioniStorici, posizioniRilievo))
+                .ToList(),
             ConfineStorico = c.ConfineStorico
                 .Select(s => new SegmentoDto { DaId = s.da.Id, AId = s.a.Id })
                 .ToList(),
             ConfineRipristinato = c.ConfineRipristinato
                 .Select(p => new CoordinataDto { X = p.x, Y = p.y })
                 .ToList(),
-            Picchetti = c.Picchetti.Select(MappaStorico).ToList(),
+            Picchetti = c.Picchetti
+                .Select(p => MappaStoricoCondiviso(p, posizioniStorici))
+                .ToList(),
             DataLavorazione = c.DataLavorazione,
             TecnicoIncaricato = c.TecnicoIncaricato,
             StepCorrente = engine.StepCorrente,
             CaposaldoAnte1988 = engine.CaposaldoAnte1988 is null
                 ? null
-                : MappaStorico(engine.CaposaldoAnte1988),
+                : MappaStoricoCondiviso(engine.CaposaldoAnte1988, posizioniStorici),
             MisureAnte1988 = engine.MisureAnte1988
                 .Select(m => new MisuraLineareDto
                 {
@@ -190,7 +210,9 @@
                 })
                 .ToList(),
             FallbackMotivo = engine.FallbackMotivo,
-            PuntiControlloImmagine = engine.PuntiControlloImmagine.Select(MappaComune).ToList(),
+            PuntiControlloImmagine = engine.PuntiControlloImmagine
+                .Select(pc => MappaComune(pc, posizioniStorici, posizioniRilievo))
+                .ToList(),
             ImmagineHandle = engine.ImmagineHandle,
             ImmagineNomeFile = engine.ImmagineNomeFile,
             ImmagineGeoreferenziataDaWorldFile = engine.ImmagineGeoreferenziataDaWorldFile,
@@ -233,7 +255,7 @@
         foreach (var dtoP in dto.PuntiRilievo)
             caso.PuntiRilievo.Add(SmontaRilievo(dtoP));
         foreach (var dtoP in dto.PuntiComuni)
-            caso.PuntiComuni.Add(SmontaComune(dtoP));
+            caso.PuntiComuni.Add(SmontaComune(dtoP, caso.PuntiStorici, caso.PuntiRilievo));
 
         // Segments whose Ids are not among the historical points are skipped without error,
         // including Ids that exist only among the stakes.
@@ -245,24 +267,27 @@
         }
         foreach (var dtoP in dto.ConfineRipristinato)
             caso.ConfineRipristinato.Add((dtoP.X, dtoP.Y));
-        // Stakes get fresh objects even when their Id matches a historical point.
+        // A stake is joined to a historical point only through its saved position. A matching Id
+        // alone is not enough, because a separate stake may carry the same Id.
         foreach (var dtoP in dto.Picchetti)
-            caso.Picchetti.Add(SmontaStorico(dtoP));
+            caso.Picchetti.Add(RicollegaStorico(dtoP, caso.PuntiStorici));
 
         // The new engine wraps the rebuilt case. Step and fallback reason go through
         // RipristinaStato, and every other engine field is assigned after that call.
         var engine = new RiconfinamentoWizardEngine(caso);
         engine.RipristinaStato(dto.StepCorrente, dto.FallbackMotivo);
 
-        // The reference point is rebuilt as a standalone point, not looked up in the index.
+        // The reference point follows the same rule as the stakes: shared if a position was saved,
+        // standalone otherwise.
         if (dto.CaposaldoAnte1988 is not null)
-            engine.CaposaldoAnte1988 = SmontaStorico(dto.CaposaldoAnte1988);
+            engine.CaposaldoAnte1988 = RicollegaStorico(dto.CaposaldoAnte1988, caso.PuntiStorici);
         // These measurements are appended to the collection the new engine already holds.
         foreach (var m in dto.MisureAnte1988)
             engine.MisureAnte1988.Add(
                 new MisuraLineare(m.IdPuntoConfine, m.DistanzaMetri, m.AzimutGradi));
         foreach (var dtoPc in dto.PuntiControlloImmagine)
-            engine.PuntiControlloImmagine.Add(SmontaComune(dtoPc));
+            engine.PuntiControlloImmagine.Add(
+                SmontaComune(dtoPc, caso.PuntiStorici, caso.PuntiRilievo));
 
         // Image and counter fields are copied back as saved, with no validation. Absent numbers
         // come back as zero and absent strings as null.
@@ -341,22 +366,86 @@
         Descrizione = p.Descrizione,
     };
 
-    private static PuntoComuneDto MappaComune(PuntoComune pc) => new()
-    {
-        Storico = MappaStorico(pc.Storico),
-        Attuale = MappaRilievo(pc.Attuale),
+    // --- Condivisione dei punti tra gli elenchi ---
+
+    /// <summary>
+    /// Maps each object of a list to its position. Keys are compared by reference, so two separate
+    /// points with equal values are never confused. An object listed twice keeps its first position.
+    /// </summary>
+    private static Dictionary<T, int> PosizioniPerIstanza<T>(IEnumerable<T> punti)
+        where T : class
+    {
+        var posizioni = new Dictionary<T, int>(ReferenceEqualityComparer.Instance);
+        var indice = 0;
+        foreach (var p in punti)
+            posizioni.TryAdd(p, indice++);
+        return posizioni;
+    }
+
+    private static PuntoStoricoDto MappaStoricoCondiviso(
+        PuntoStorico p, Dictionary<PuntoStorico, int> posizioni)
+    {
+        var dto = MappaStorico(p);
+        if (posizioni.TryGetValue(p, out var indice))
+            dto.IndiceStorico = indice;
+        return dto;
+    }
+
+    private static PuntoRilievoDto MappaRilievoCondiviso(
+        PuntoRilievo p, Dictionary<PuntoRilievo, int> posizioni)
+    {
+        var dto = MappaRilievo(p);
+        if (posizioni.TryGetValue(p, out var indice))
+            dto.IndiceRilievo = indice;
+        return dto;
+    }
+
+    /// <summary>
+    /// Returns the list entry at the saved position, or null when no position was saved or it lies
+    /// outside the list.
+    /// </summary>
+    private static T? PuntoInPosizione<T>(IList<T> punti, int? indice)
+        where T : class
+        => indice is int i && i >= 0 && i < punti.Count ? punti[i] : null;
+
+    /// <summary>
+    /// Gives back the shared historical point when the saved position leads to an entry with the
+    /// same Id; otherwise builds a new point from the copy.
+    /// </summary>
+    private static PuntoStorico RicollegaStorico(PuntoStoricoDto p, IList<PuntoStorico> storici)
+    {
+        var condiviso = PuntoInPosizione(storici, p.IndiceStorico);
+        return condiviso is not null && condiviso.Id == p.Id ? condiviso : SmontaStorico(p);
+    }
+
+    private static PuntoRilievo RicollegaRilievo(PuntoRilievoDto p, IList<PuntoRilievo> rilievi)
+    {
+        var condiviso = PuntoInPosizione(rilievi, p.IndiceRilievo);
+        return condiviso is not null && condiviso.Id == p.Id ? condiviso : SmontaRilievo(p);
+    }
+
+    private static PuntoComuneDto MappaComune(
+        PuntoComune pc,
+        Dictionary<PuntoStorico, int> posizioniStorici,
+        Dictionary<PuntoRilievo, int> posizioniRilievo) => new()
+    {
+        Storico = MappaStoricoCondiviso(pc.Storico, posizioniStorici),
+        Attuale = MappaRilievoCondiviso(pc.Attuale, posizioniRilievo),
         Incluso = pc.Incluso,
         MotivoEsclusione = pc.MotivoEsclusione,
     };
 
     /// <summary>
-    /// Builds new point objects for both sides of the pair, using the same mappers as the top-level
-    /// lists.
-    /// </summary>
-    private static PuntoComune SmontaComune(PuntoComuneDto dto) => new()
-    {
-        Storico = SmontaStorico(dto.Storico),
-        Attuale = SmontaRilievo(dto.Attuale),
+    /// Builds a new pair. Each side is the shared entry of the given list when its position was
+    /// saved, and a new point object otherwise.
+    /// </summary>
+    private static PuntoComune SmontaComune(
+        PuntoComuneDto dto,
+        IList<PuntoStorico> storici,
+        IList<PuntoRilievo> rilievi) => new()
+    {
+        Storico = RicollegaStorico(dto.Storico, storici),
+        Attuale = RicollegaRilievo(dto.Attuale, rilievi),
         Incluso = dto.Incluso,
         MotivoEsclusione = dto.MotivoEsclusione,
     };
